The address and certificate summaries in the private person light list show runs of commas wherever a field is not filled in. An address with only a region and a city reads "R,,C", and a certificate without a series or an issue date has similar holes. Most addresses leave something out, so the text looks broken to whoever reads the list. Both summaries should contain only the fields that hold something, in today's order and separated by single commas. A field of nothing but spaces counts as empty. Fully filled summaries, and the empty text for a missing address or certificate, must stay as they are.

Both summaries come from a fixed format string: eight slots for the address, five for the certificate. Every slot writes its comma whether or not the field has a value, and the only cleanup is a Trim that strips commas from the two ends. Gaps at the start or end therefore vanish, while gaps in the middle survive. The cause is that emptiness is dealt with after joining, when the text no longer says which commas belong to empty slots. It has to be decided for each field before the join.

Take an address with region "R", city "C" and nothing else. The format gives "R,,C,,,,,", and trimming leaves "R,,C". With the empty fields dropped first, only "R" and "C" reach the join and the result is "R,C". A certificate with type "T", no series, number "12", no issue date and organisation "O" gives "T,,12,,O" today and will give "T,12,O". When every field is filled, the same values meet the same separator in the same order, so the text does not change.

Collapsing repeated commas in the finished string would be the smaller step, but I don't want it. A single replacement of two commas by one still leaves a pair behind when three fields in a row are empty, and any collapsing also reaches into commas that are part of a stored value, such as an organisation name. Filtering the parts leaves the inside of each value alone. One could argue that the empty slots tell a reader which field is which, but they already can't do that reliably: an address without a region loses its leading comma, so the area moves into first place.

I give the address and the certificate a small method each, and both pass their fields to one shared join. That keeps the rule about empty fields in a single place, and the mapping loop goes back to one short statement per property. The two methods take the person entity, whose type the loop already works with, so I don't need to assume the type names behind the address and certificate navigation properties.

The join accepts objects, not strings. The format call takes any type, and fields like Building or Number are probably strings, but these lines don't prove it. Convert.ToString on an object turns null into an empty string and formats numbers with the current culture, as the format call does, so a non-string field would still compile and print the same. The issue date keeps its short date form, and a missing date becomes an empty part that is left out like any other.

I treat a value made only of spaces as empty, because it would otherwise leave a visible hole between two commas. Values that do contain text are not trimmed of spaces, since that would be a separate change to what is shown. I also keep the comma trim on the final string: an organisation stored as "O," at the end of a summary shows as "O" today, and it should go on doing so. A missing address or certificate still returns an empty string before any field is read, and a missing region or certificate type still counts as an empty part.

Tests should pin "R,C" for the sparse address, "T,12,O" for the sparse certificate, a fully filled example of each that matches the present text, an address whose fields are all blank giving an empty string, and a missing address or certificate doing the same. A case with several adjacent empty fields is worth having too, since a naive collapse fails there. It still has to be checked that nothing splits these strings on commas and counts positions. That is probably not so, given that the trimming already shifts them.

@@ -1,7 +1,8 @@
 /*
  * Loads every private person, together with the subject, the address region and the certificate
  * type, and maps each one to a PrivatePersonLightInfo. The address and certificate are reduced to
- * comma-joined summary strings. The resulting list is locked read-only before it is returned.
+ * comma-joined summary strings that leave out blank fields. The resulting list is locked read-only
+ * before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,40 @@
 				LoadProperty(dataResult, PrivatePersonLightInfo.LastNameProperty, dataPersons.LastName);
 				LoadProperty(dataResult, PrivatePersonLightInfo.PatrNameProperty, dataPersons.PatrName);
 				LoadProperty(dataResult, PrivatePersonLightInfo.InnProperty, dataPersons.B2NSubject.Inn);
-				// Eight address fields are joined with commas, and Trim removes only the commas at
-				// either end. Region "R", city "C" and all other fields empty give "R,,C,,,,," and
-				// then "R,,C". A missing address gives an empty string.
-				LoadProperty(dataResult, PrivatePersonLightInfo.AddressDataProperty, dataPersons.B2NAddress == null ? string.Empty : string.Format("{0},{1},{2},{3},{4},{5},{6},{7}", 
-					dataPersons.B2NAddress.B2NNsiRegion == null ? string.Empty : dataPersons.B2NAddress.B2NNsiRegion.ShortName,
-					dataPersons.B2NAddress.Area, dataPersons.B2NAddress.City, dataPersons.B2NAddress.Locality, dataPersons.B2NAddress.Street,
-					dataPersons.B2NAddress.Building, dataPersons.B2NAddress.Block, dataPersons.B2NAddress.Apartment).Trim(new[] { ',' }));
-				// Type name, series, number, issue date as a short date in the current culture,
-				// and issuing organisation. A missing date leaves an empty slot between commas.
-				LoadProperty(dataResult, PrivatePersonLightInfo.CertificateDataProperty, dataPersons.B2NCertificate == null ? string.Empty :
-                    string.Format("{0},{1},{2},{3},{4}", dataPersons.B2NCertificate.B2NCertificateType == null ? string.Empty : dataPersons.B2NCertificate.B2NCertificateType.Name,
-					dataPersons.B2NCertificate.Series, dataPersons.B2NCertificate.Number, dataPersons.B2NCertificate.IssueDate.HasValue ? 
-                    dataPersons.B2NCertificate.IssueDate.Value.ToShortDateString() : 
-					string.Empty, dataPersons.B2NCertificate.IssueOrg).Trim(new[] { ',' }));
+				LoadProperty(dataResult, PrivatePersonLightInfo.AddressDataProperty, GetAddressSummary(dataPersons));
+				LoadProperty(dataResult, PrivatePersonLightInfo.CertificateDataProperty, GetCertificateSummary(dataPersons));
 
 				result.Add(dataResult);
 			}
 			SetIsReadOnly(result, true);
 			return result;
 		}
+
+		// Region "R", city "C" and all other fields empty give "R,C".
+		private static string GetAddressSummary(B2NPrivatePerson dataPerson) {
+			var address = dataPerson.B2NAddress;
+			if (address == null) return string.Empty;
+			return JoinFilledParts(
+				address.B2NNsiRegion == null ? string.Empty : address.B2NNsiRegion.ShortName,
+				address.Area, address.City, address.Locality, address.Street,
+				address.Building, address.Block, address.Apartment);
+		}
+
+		// The issue date is a short date in the current culture.
+		private static string GetCertificateSummary(B2NPrivatePerson dataPerson) {
+			var certificate = dataPerson.B2NCertificate;
+			if (certificate == null) return string.Empty;
+			return JoinFilledParts(
+				certificate.B2NCertificateType == null ? string.Empty : certificate.B2NCertificateType.Name,
+				certificate.Series, certificate.Number,
+				certificate.IssueDate.HasValue ? certificate.IssueDate.Value.ToShortDateString() : string.Empty,
+				certificate.IssueOrg);
+		}
+
+		// Drops null, empty and whitespace-only parts, then trims commas stored at either end.
+		private static string JoinFilledParts(params object[] parts) {
+			var filled = parts.Select(p => Convert.ToString(p)).Where(p => !string.IsNullOrWhiteSpace(p));
+			return string.Join(",", filled).Trim(new[] { ',' });
+		}
 	}
 }
